The import rotations dialog decides whether to ask before closing from a flag that can say "imported" when nothing was imported. The flag is set as soon as the name and source checks pass, before any data are added. It stays set when the import fails and sources are taken back, and it also stays set after the user picks a different shared rotation. In each case Close shuts the dialog without the usual question, and unsaved work is dropped silently. Closing should skip the question only when the currently selected rotation has actually been imported and saved.

The close logic in buttonClose_Click rests on ImportSuccess. When the flag is true, or the new name is blank, the dialog closes at once. Otherwise the name and grid sources are checked quietly, and when the name is valid the user is asked whether to keep going. The question only means something if the flag tracks whether the rotation now shown has really reached the database.

In buttonImport_Click, ImportSuccess is set to true as the first statement of the `if (valid)` branch. That happens before the rotation, its crop years and its applications are queued, and long before `DataAccess.Data.Save(false)`. After that come the application loop and the `success` check. If any application's farm source fails to resolve, the else branch calls DeleteFromList on the rotation, removes the name from MyRotationNames and shows "Import failed.". Nothing there touches ImportSuccess, so it stays true. The label says the import failed, yet Close now treats the dialog as finished and shuts it without asking.

The second gap is in comboBoxRotationNames_SelectionChangeCommitted. It resets the grid, the record count label, sharedData and GridDataSource for the new choice, but not ImportSuccess. Take this sequence: a user imports rotation A, which saves and sets the flag. They then select rotation B, match two of its three sources and press Close. Today the dialog closes straight away and B is lost. With the fix, ImportSuccess is false after the selection, validateRotation passes for B's unused name, and validateSources fails on the unmatched row. The user gets "Finish matching sources?" as they would have if A had never been imported.

The failure case works the same way. Suppose every grid row has a farm source chosen, but one name no longer resolves through getLastNutrientSource. Today the user sees "Import failed." and Close exits silently. After the fix, ImportSuccess is false. The rotation was taken back out of the update list and never saved, so the name probably does not yet exist through getRotationOrSystem, and the sources still validate. Close therefore asks "Name and sources are valid. Continue to Import?", which is the right prompt for work that has not been stored.

I am removing the early assignment instead of adding a second reset after it. The success branch already sets ImportSuccess to true right beside the save, and that is the only point where the claim holds. With the early line gone, the guard that returns on a blank or "Missing" name just after it no longer leaves the flag set either. That guard is practically unreachable anyway, because validateRotation rejects both names first. In the failure branch I set the flag to false explicitly and do not rely on its earlier value. An earlier successful import of another rotation could otherwise leave it true, even with the selection reset, if the user never changed the selection through the combo box.

I considered also clearing the flag when buttonEditName_Click changes textBoxNewName after an import. That would treat a rename as an intent to import the same rotation again, which is a guess about the user. It is also not needed for the two defects. Selecting in the combo box is the event that makes a different rotation current, and buttonEditName_Click only sets SelectedItem in code, which by the existing comment does not raise SelectionChangeCommitted. A renamed combo entry therefore keeps its import state, and that is correct because the data behind it are unchanged.

Several comments describe the old behaviour and have to be corrected. The field summary says the flag is set once the checks pass. The buttonClose_Click summary says it closes at once "after an import". The SelectionChangeCommitted summary lists what a new selection clears. Each will name the real rule: set only on a saved import, cleared on failure and on a new selection.

A test should pin down three things. After a failed import, Close must still ask. After a successful import followed by a new combo selection, Close must ask again. After a successful import with no further selection, Close must still close without a prompt. Existing callers only construct the dialog and call Init, so nothing they rely on changes.

@@ -65,8 +65,9 @@
         private List<RotationApplications> GridDataSource = new List<RotationApplications>();
 
         /// <summary>
-        /// Set once the name and all source matches pass in buttonImport_Click; buttonClose_Click
-        /// then closes without asking.
+        /// Set only when buttonImport_Click has saved the selected rotation with every source
+        /// resolved; cleared when an import fails and when another rotation is selected.
+        /// buttonClose_Click closes without asking while it is set.
         /// </summary>
         private bool ImportSuccess = false;
 
@@ -159,14 +160,17 @@
 
 
         /// <summary>
-        /// Any earlier selection is cleared first: the grid, the record count, the crop rows and
-        /// the grid rows.
+        /// Any earlier selection is cleared first: the grid, the record count, the import state,
+        /// the crop rows and the grid rows.
         /// </summary>
         private void comboBoxRotationNames_SelectionChangeCommitted(object sender, EventArgs e)
         {
             dataGridViewImport.DataBindings.Clear();
             dataGridViewImport.DataSource = null;
             labelImport.Text = "0 records imported";
+            // The new selection has not been imported, whatever happened to the previous one,
+            // so buttonClose_Click asks again until it is.
+            ImportSuccess = false;
             sharedData.Clear();
             GridDataSource.Clear();
 
@@ -215,7 +219,8 @@
 
             if (valid)
             {
-                ImportSuccess = true;
+                // ImportSuccess is left alone until the data are saved below: passing the checks
+                // does not yet mean the rotation has been imported.
                 int sharedIndex = comboBoxRotationNames.SelectedIndex;
                 if (string.IsNullOrWhiteSpace(rotationName) || rotationName.Equals("Missing", StringComparison.OrdinalIgnoreCase))
                     return;
@@ -328,6 +333,8 @@
                     // Keeps the duplicate-name check in buttonEditName_Click in step with what was
                     // not imported.
                     MyRotationNames.Remove(rotation.Name);
+                    // Nothing of this rotation was saved, so closing must still ask.
+                    ImportSuccess = false;
                     labelImport.Text = "Import failed.";
                 }
             }
@@ -409,7 +416,8 @@
         }
 
         /// <summary>
-        /// Decides whether to close. It closes at once after an import or when the name is blank.
+        /// Decides whether to close. It closes at once when the selected rotation has been
+        /// imported and saved, or when the name is blank.
         /// Otherwise the name and sources are checked without messages: with a valid name and
         /// unmatched sources, or with both valid, the user is asked, and Yes keeps the dialog open;
         /// an invalid name closes.
